In the purchase return form's bill grid, a click on the tick column can be refused without any explanation. If there is no "On A/c." amount left, nothing happens, and if the allocated total is already over the limit, the bill is silently reset. The grid also gives no visual cue: summary rows look like bills, ticked bills do not stand out, and a bill that received less than its charge looks fully covered. Tell the user why a tick is refused, and use colour to distinguish summary rows, ticked bills and short amounts. Allocation results must stay as they are.

The click handler already makes the right decisions about a bill, but it keeps them to itself. In both branches that handle an unticked bill, a `dblMaxAmt` of 0 leads straight to `return`. The user clicks the tick column, sees nothing change, and cannot tell a refused click from a missed one.

The over-limit branch is more confusing. When `dblTotalAmt` is greater than `dblCurrentAmt`, the handler writes "0" into column 11, sets column 1 to false, calls `DataGridView2_CellValueChanged` and returns. With a limit of 1000 and a total of 1200, a bill the user wanted to tick stays unticked, and a bill that was ticked loses its amount. Neither outcome comes with a reason, although the code knows exactly which rule applied.

The third gap is the capped amount. The comment above the write says that a ticked row receives the smaller of its charge in column 20 and the free amount, so 500 free against a charge of 800 gives 500. That is correct behaviour, but the 500 looks no different from the amount of a fully covered bill. The user has to compare columns to notice the shortfall.

For refusals I use a message box with the form's title and an information icon. It opens only in answer to a click on the tick column, so it does not interrupt other work. The wording quotes the grid's own labels, "On A/c." and "Total On A/c.", so the user can find the row in question. The two zero-amount branches share one constant, because they are the same refusal reached through different representations of an unticked cell.

In the over-limit branch the message comes after the reset and after the call to `DataGridView2_CellValueChanged`. That handler probably recalculates the totals, so the grid behind the dialog should already be settled when the user reads it. The text says that the bill is left unticked with an amount of 0, which is true whether it was ticked before or not. It still has to be checked that `DataGridView2_CellValueChanged` does not show a message of its own in this case.

For colour, the obvious route is to set `DefaultCellStyle` on rows while the grid is built. I decide against it because at that moment row 3 carries the "Total" label, while the click handler's logic works on bill rows that are probably filled in later. A style fixed to a row object could end up on the wrong row, and bills that arrive already ticked would need their own styling call. Working out the colour from the current row index and tick value in a `CellFormatting` handler covers all of these cases.

The formatting handler treats rows with an index below 3 and the last row as summary rows and gives them `Gainsboro`. A ticked bill gets `Honeydew`. Its column 11 cell gets `Khaki` instead if the amount is lower than column 20. Marking only that cell is deliberate: if its value is changed by any route, the grid repaints that very cell, so the short-amount colour does not go stale next to differently coloured neighbours.

The tick colour does span the row, and the grid repaints only the cells whose values change. I therefore call `InvalidateRow` once the tick has been decided, and again in the over-limit branch after the reset. In the normal path the call stands before the amount is written. That is safe because invalidation only schedules painting, and the tick in column 1 already has its new value at that point.

The tick cell is not always a real boolean. The existing branches compare its text with "0" and "1" and otherwise convert it to a boolean. My check follows the same convention: "1" counts as ticked, and any other text counts only if it parses as true. Blank or null cells count as unticked. The handler has no `catch` that shows a message, because a dialog raised during painting could trigger another paint and another dialog. Its helpers use `TryParse` instead, so odd cell contents do not throw.

`Set_DataGridView` is called from the form's main part and from its charges part, so it can run many times on the same grid. Subscribing on each call without care would stack up handlers. I detach the handler before the rows and columns are cleared and attach it again after row 0 is hidden. This keeps a single subscription, and it also means that the handler never looks up column 1 or column 20 in a half-built grid.

Two examples show the difference. With 500 free and a charge of 800, the present code puts 500 into column 11 with no distinguishing mark; with the new code the amount is still 500, the row turns `Honeydew` and the amount cell `Khaki`. With 0 free and an unticked bill, both versions leave the bill unticked and its amount untouched, but the new one explains that no "On A/c." amount is left. A selected cell still shows the selection colour, so the tint on it appears once the selection moves away.

A test should pin down that the values in columns 1 and 11 after a click are the same as today in all paths: tick, untick, zero free amount and over limit. For the colours, it should cover a fully covered bill, a capped bill, an unticked bill and the last row, and repeat the check after a second call to `Set_DataGridView`. An amount equal to the charge deserves its own case, because the comparison is strict and 800 against 800 must stay `Honeydew`. The two refusal messages are best checked by hand.

@@ -63,7 +63,7 @@
                         // row is unticked and zeroed instead of toggled. The flag is off while the
                         // two cells are written and back on before the value-changed handler is
                         // called once with the same arguments. For example, a limit of 1000 and a
-                        // total of 1200 resets the row.
+                        // total of 1200 resets the row. The user is told why afterwards.
                         if (dblTotalAmt > dblCurrentAmt)
                         {
                             blnGridChanged = false;
@@ -71,6 +71,8 @@
                             DataGridView2[1, e.RowIndex].Value = false;
                             blnGridChanged = true;
                             DataGridView2_CellValueChanged(sender, e);
+                            DataGridView2.InvalidateRow(e.RowIndex);
+                            ShowAllocationRefused("The allocated total was already more than \"Total On A/c.\", so this bill is left unticked with an amount of 0.");
                             return;
                         }
 
@@ -79,6 +81,7 @@
                         {
                             if (dblMaxAmt == 0)
                             {
+                                ShowAllocationRefused(strNoAmountLeft);
                                 return;
                             }
                             else
@@ -91,6 +94,7 @@
                         {
                             if (dblMaxAmt == 0)
                             {
+                                ShowAllocationRefused(strNoAmountLeft);
                                 return;
                             }
 
@@ -114,6 +118,9 @@
                         // A ticked row receives the smaller of its charge (column 20) and the free
                         // amount. With 500 free and a charge of 800, column 11 becomes 500; with
                         // 1000 free it becomes 800. Unticking writes 0.
+                        // The tick is already written here. The grid repaints only cells whose
+                        // value changes, so the whole row is invalidated to take its new colour.
+                        DataGridView2.InvalidateRow(e.RowIndex);
                         if (strType == "T")
                         {
                             if (dblMaxAmt >= dblChrgAmt)
@@ -143,6 +150,69 @@
             }
         }
         
+        private const string strNoAmountLeft = "There is no \"On A/c.\" amount left to allocate, so this bill stays unticked.";
+
+        private void ShowAllocationRefused(string strReason)
+        {
+            MessageBox.Show(strReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Colours the grid from its current values, so bills look right however they were filled.
+        // It runs while the grid paints, so it must neither throw nor show a message.
+        private void DataGridView2_AllocationFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // The label rows at the top and the totals row at the bottom are not bills.
+            if (e.RowIndex < 3 || e.RowIndex == DataGridView2.Rows.Count - 1)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.Gainsboro;
+                return;
+            }
+
+            if (!IsBillTicked(e.RowIndex))
+            {
+                return;
+            }
+
+            // The amount cell stands out when the bill received less than its charge.
+            if (e.ColumnIndex == 11 && GetBillAmount(11, e.RowIndex) < GetBillAmount(20, e.RowIndex))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.Khaki;
+            }
+            else
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.Honeydew;
+            }
+        }
+
+        // Column 1 holds either "0" / "1" or a boolean; a blank cell counts as unticked.
+        private bool IsBillTicked(int intRow)
+        {
+            object objValue = DataGridView2[1, intRow].Value;
+            if (objValue == null)
+            {
+                return false;
+            }
+            bool blnTicked;
+            return objValue.ToString() == "1" || (bool.TryParse(objValue.ToString(), out blnTicked) && blnTicked);
+        }
+
+        // Blank or unreadable cells count as 0.
+        private double GetBillAmount(int intColumn, int intRow)
+        {
+            double dblAmount = 0;
+            object objValue = DataGridView2[intColumn, intRow].Value;
+            if (objValue != null && !Double.TryParse(objValue.ToString(), out dblAmount))
+            {
+                dblAmount = 0;
+            }
+            return dblAmount;
+        }
+
         public void Set_TransactionData()
         {
             try
@@ -274,6 +344,9 @@
         {
             try
             {
+                // Detached during the rebuild, so it never reads a half-built grid and repeated
+                // calls do not attach it twice.
+                DataGridView2.CellFormatting -= DataGridView2_AllocationFormatting;
                 DataGridView2.Rows.Clear();
                 DataGridView2.Columns.Clear();
                 // Disabling the new-row placeholder makes Rows.Count - 1 a real row. CellClick and
@@ -299,6 +372,7 @@
                 DataGridView2[4, 3].Value = "Total";
 
                 DataGridView2.Rows[0].Visible = false;
+                DataGridView2.CellFormatting += DataGridView2_AllocationFormatting;
                 // The change flag is raised only after the grid is fully built, so the setup
                 // writes above happen while it holds whatever value it had before.
                 blnGridChanged = true;
